The two protected lookups that supply schema classes, one for feature tool names and one for the shared locator, each carry their own copy of the same find-or-create steps, and the locator name is spelled out twice. State that rule once, so the two cannot drift apart. Both lookups must keep their signatures and return the same class objects as today.

GetFeatureClass and GetLocatorClass end in the same sequence. Each indexes the schema by a name, casts with as LightweightClass, and when that gives null constructs a LightweightClass with that name and passes it to schema.AddClass. The only real difference is the name: featureNode.ToolName in one case, the literal "Locator" in the other. The locator copy also has to repeat its literal, once for the lookup and once for the constructor. If the two spellings ever differed, the lookup would miss on every call and each call would build and add another class. That is correct today, but only because two lines happen to agree.

I want the sequence to live in one private static method, FindOrAddClass, that takes the schema and a class name. With a single className parameter feeding both the indexer and the constructor, the lookup name and the created name cannot diverge. Turning GetLocatorClass into a call to GetFeatureClass would not work, because the feature path depends on a tool name and a locator has a fixed one. Putting creation in the subclasses would spread the rule further. Private is enough, since DataItemEnabler calls GetFeatureClass(Schema, node) and LocatorEnabler calls GetLocatorClass(Schema, node), and neither needs the shared step directly.

The checks that decide whether a class is wanted at all stay in the two callers. GetLocatorClass still returns null for a null schema or node, and GetFeatureClass still returns null for an empty ToolName before any lookup happens. The new method therefore assumes a usable schema and name, and I see no reason to check them again there. One odd case carries over unchanged: if the schema holds something under the name that is not a LightweightClass, the cast gives null and a new class is still handed to AddClass. What AddClass does with a duplicate name is not something I can settle here, and this work should not alter it.

Take a feature node whose ToolName is "PlaceWall" and a schema without that class. At present the indexer presumably yields null, so a LightweightClass named "PlaceWall" is created and added, and a second call finds that object. With the shared method, className is "PlaceWall", and the same lookup, construction and AddClass call follow in the same order. For a locator, the name is "Locator" in both versions: the first call on a fresh schema adds the class and later calls return it. A tool that is itself named "Locator" shares that class before and after.

The comments need a little care. The remark about the next call finding the class should speak of a name rather than a tool name, while the note that the locator class is created once per schema belongs with the locator caller. A test should pin down that two calls with the same name on one schema return the same object, that different tool names give different classes, and that an empty tool name gives null and adds nothing.

@@ -47,13 +47,18 @@
 	    // Without a tool name there is no class name, so the node gets no properties.
 	    if (string.IsNullOrEmpty(featureNode.ToolName)) return null;
 
-            // Get the class
-	    string toolName = featureNode.ToolName;
-	    LightweightClass lwClass = schema[toolName] as LightweightClass;
+	    return FindOrAddClass(schema, featureNode.ToolName);
+	    }
+
+	// Shared by the feature and locator lookups. Callers have already checked the schema and
+	// the name.
+	private static LightweightClass FindOrAddClass(IECSchema schema, string className)
+	    {
+	    LightweightClass lwClass = schema[className] as LightweightClass;
 	    if (null == lwClass)
 		{
-                // Added to the schema, so the next call for this tool name finds it.
-                lwClass = new LightweightClass(toolName);
+                // Added to the schema, so the next call for this name finds it.
+                lwClass = new LightweightClass(className);
 		schema.AddClass(lwClass);
 		}
 
@@ -64,16 +69,8 @@
 	    {
 	    if (null == schema || null == node) return null;
 
-	    // Get the class
-	    LightweightClass lwClass = schema ["Locator"] as LightweightClass;
-	    if (null == lwClass)
-		{
-                // Created once per schema, after which every locator lookup returns this same
-                // class.
-                lwClass = new LightweightClass("Locator");
-		schema.AddClass(lwClass);
-		}
-	    return lwClass;
+	    // Created once per schema, after which every locator lookup returns this same class.
+	    return FindOrAddClass(schema, "Locator");
 	    }
 
 	public virtual PropertyStatus GetProperties(ECInstanceList instances, object @object)
